An application entry in the report direction settings can only name one port. The entry's port text is compared literally with the log's destination port, so "8000-8010" matches nothing unless the log holds that same text. Applications that use a block of ports need one entry per port, which is tedious and easy to get wrong.

Let an entry's port also be an inclusive range written with a hyphen, so a log matches when its destination port lies within it and the protocol agrees. Entries naming a single port must keep matching exactly as today, and range text that makes no sense should match nothing extra.

The matching in isCalcProtocol rests on one condition: the entry's port is not null and is the same string as the log's dstPort. Only when that holds does the switch look at the protocol, where a tcp entry wants "6" and everything else wants "17". The port therefore has exactly one meaning, a literal text, and the comment on ReportApplicationProtocolData says as much: it must be written exactly as it appears in a log's dstPort.

That is fine for an application on one well-known port and poor for one that spreads over a block. Take a tcp entry with port "8000-8010" and a log with dstPort "8005" and protocolNumber "6". Today the comparison is "8000-8010" against "8005", which is false, so the switch is never reached and the entry contributes nothing. To cover the block, somebody has to write eleven entries, and one that is forgotten or mistyped silently drops its traffic out of the match.

I want the range to live in the existing port string. The tempting alternative is a pair of numeric start and end properties beside it, but these are plain settings objects with public getters and setters, and they are probably saved and loaded by a serializer; the comment on the parameterless constructor hints at that. New public properties could then change what is stored. A hyphen inside the string leaves the shape of the data alone, and both constructors keep taking what they take now.

The question "does this entry cover this port" belongs to the entry, since it owns the text being interpreted. So I put isMatchPort on ReportApplicationProtocolData and let isCalcProtocol ask it, keeping the protocol switch where it is. The loop in isCalcProtocol then stays about combining port and protocol, and the rules for reading a range sit next to the property they describe. Parsing inline in the loop would work too, but it would bury three or four failure cases inside an already nested block.

The order inside isMatchPort matters for compatibility. A null port returns false first, just as the present condition skips it, and this holds even if dstPort is null as well. Then comes plain string equality, which returns true for everything that matches on the port today. Only when both are settled do I look for a range. Nothing that passes the port test now can stop passing it, and a single port never takes the numeric path, because without a hyphen getPortRange gives up at once.

That last point protects a detail the present comment calls out: "080" does not match "80". If I parsed single ports to numbers as well, the two would become equal and existing results would shift. With equality kept for single ports, an entry "443" against a log "443" with protocol "6" is true before and after, and "080" against "80" is false before and after. Inside a range the comparison has to be numeric, because text ordering would put "10000" between "1" and "2". The consequence is that leading zeros are harmless in a range, and I say in the comments that the two forms compare differently.

Now the same example under the new lines. The entry "8000-8010" is not equal to "8005", so getPortRange splits it at the hyphen and yields 8000 and 8010. The log's port parses to 8005, which lies between them, so isMatchPort returns true, the switch sees tcp with "6", and the result is true. With protocolNumber "17" the port still matches but the tcp case does not set retVal, so that entry gives no match, which is right. A dstPort of "8011" fails the upper bound, while "8000" and "8010" both pass, because the bounds are inclusive.

Malformed text needs a calm answer rather than an exception, since the loop has no error handling around it. I parse with NumberStyles.None, which accepts digits only: no sign, no inner spaces, no separators. "8000-" leaves an empty end, "-8010" an empty start, and "1-2-3" leaves "2-3" as the end, so all three fail to parse and cover nothing beyond the identical text. Names that happen to contain a hyphen behave the same way. An empty or null dstPort also fails to parse and cannot fall into a range.

I do trim the two halves, because "8000 - 8010" is a natural way to type a range and its meaning is not in doubt. I also refuse numbers above 65535, so a typo such as "8000-80100" does not quietly become "everything from 8000 up". A reversed range like "8010-8000" parses, but no number can satisfy both bounds, so it matches nothing. Swapping the ends would be friendlier, yet it would guess at what may equally be a typing mistake, so I prefer to document it.

On cost, isCalcProtocol is probably asked once per log record, so I care a little about the work done per entry. Single ports pay an equality check and a search for a hyphen in a very short string. Ranges pay two small substrings and up to three integer parses. Remembering the parsed bounds would mean invalidating them whenever port is set, which turns a simple property into something stateful, and I do not think the gain justifies that.

Several comments would become untrue and have to move along: the file header, which calls isCalcProtocol the one piece of logic; the class comment on exact text; the summary of isCalcProtocol, which speaks of the same port string; and the remark above the condition. Outside these lines, one thing still has to be checked: whatever screen accepts these entries may restrict the port field to digits, and any other code that compares port directly would still see the raw range text.

A test should pin both ends of a range and the first value beyond each, so "7999" and "8011" fail while "8000" and "8010" pass. It should also hold a matching range with the wrong protocol, followed by a later entry that does match, to show the loop carries on. Beyond that I would fix the unchanged behaviour: "443" against "443" is true, "080" against "80" is false, and a null port never matches. The malformed and reversed texts deserve one case each, asserting false and no exception.

@@ -1,14 +1,16 @@
 /*
  * Defines plain settings objects whose constructors fill in default values: night-time hours and
  * holiday weekdays, report filter definitions and their items, and per-direction report item
- * options. Most classes only carry properties. The one piece of logic is
- * ReportApplicationDirectionData.isCalcProtocol, which checks a LogBaseData record's destination
- * port and protocol number against that object's list of ReportApplicationProtocolData entries.
+ * options. Most classes only carry properties. The only logic is the port and protocol matching:
+ * ReportApplicationDirectionData.isCalcProtocol checks a LogBaseData record's destination port and
+ * protocol number against that object's list of ReportApplicationProtocolData entries, and each
+ * entry decides by isMatchPort whether its single port or port range covers the record's port.
  * UCReportItemDetail03Data holds fourteen such direction objects. Every constructor creates its
  * lists and nested objects up front, so a freshly built instance has no null members until a
  * caller assigns one through the public setters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using static SytaZo.FIREWALLstaff.fstaff_util.FstaffCommon;
 
@@ -224,8 +226,9 @@
     }
     
     /// <summary>
-    /// Pairs a protocol with a port string. The port is compared as text by isCalcProtocol, so it
-    /// must be written exactly as it appears in a log's dstPort.
+    /// Pairs a protocol with a port string. The string is either a single port, which is compared
+    /// as text and must be written exactly as it appears in a log's dstPort, or an inclusive range
+    /// such as "8000-8010", which is compared by number.
     /// </summary>
     public class ReportApplicationProtocolData {
         public SYSLOG_PROTOCOL protocol { get; set; }
@@ -241,6 +244,57 @@
         public ReportApplicationProtocolData(SYSLOG_PROTOCOL protocol, string port) {
             this.protocol = protocol;
             this.port = port;
+        }
+
+        private const char PORT_RANGE_SEPARATOR = '-';
+        private const int PORT_MAX = 65535;
+
+        /// <summary>
+        /// Returns true when dstPort is covered by this entry. Identical text always matches, which
+        /// is how a single port works. Otherwise the entry has to be a range and dstPort a number
+        /// from its start to its end, both included. A null port covers nothing.
+        /// Example: "8000-8010" covers "8000", "8005" and "8010", but not "8011".
+        /// </summary>
+        public bool isMatchPort(string dstPort) {
+            if (port == null) {
+                return false;
+            }
+            if (port == dstPort) {
+                return true;
+            }
+            int startPort;
+            int endPort;
+            if (!getPortRange(out startPort, out endPort)) {
+                return false;
+            }
+            int findPort;
+            if (!parsePort(dstPort, out findPort)) {
+                return false;
+            }
+            // A reversed range such as "8010-8000" is not swapped, so no port satisfies it.
+            return startPort <= findPort && findPort <= endPort;
+        }
+        /// <summary>
+        /// Splits port at the first hyphen. Returns false when there is no hyphen or when either
+        /// side is not a valid port number. Spaces around the two numbers are allowed.
+        /// </summary>
+        private bool getPortRange(out int startPort, out int endPort) {
+            startPort = 0;
+            endPort = 0;
+            int sepPos = port.IndexOf(PORT_RANGE_SEPARATOR);
+            if (sepPos < 0) {
+                return false;
+            }
+            string startText = port.Substring(0, sepPos).Trim();
+            string endText = port.Substring(sepPos + 1).Trim();
+            return parsePort(startText, out startPort) && parsePort(endText, out endPort);
+        }
+        /// <summary>
+        /// Accepts digits only, up to PORT_MAX. Null, empty or signed text gives false.
+        /// </summary>
+        private static bool parsePort(string text, out int portNumber) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                && portNumber <= PORT_MAX;
         }
     }
     /// <summary>
@@ -259,8 +313,9 @@
             repAppPrtData = new List<ReportApplicationProtocolData>();
         }
         /// <summary>
-        /// Returns true when any entry has the same port string as logData.dstPort and a protocol
-        /// that agrees with logData.protocolNumber. A tcp entry agrees with "6" and any other
+        /// Returns true when any entry covers logData.dstPort, as the same port string or as a range
+        /// that contains it, and has a protocol that agrees with logData.protocolNumber. A tcp entry
+        /// agrees with "6" and any other
         /// protocol agrees with "17", which are the standard IP protocol numbers for TCP and UDP.
         /// Example: with entries (udp,"53") and (tcp,"443"), a log with dstPort "443" and
         /// protocolNumber "6" fails the first entry on its port and matches the second, so the
@@ -275,9 +330,9 @@
 
             for (int i = 0; i < repAppPrtData.Count; i++) {
 				ReportApplicationProtocolData repData = repAppPrtData[i];
-				// Entries with a null port are skipped. The check is exact string equality, so
-				// "080" does not match "80".
-				if (repData.port != null && repData.port == findPort) {
+				// Entries with a null port never match. A single port is checked by exact string
+				// equality, so "080" does not match "80", while a range is checked by number.
+				if (repData.isMatchPort(findPort)) {
 					switch (repData.protocol) {
 						case SYSLOG_PROTOCOL.tcp: {
 							if (findProtocol == "6") {
